When the decision-maker encoder builds its polynomial neural files, recognition data is scaled with the ranges found in the training data, but nobody is told when the two do not match. A recognition value far beyond anything trained on, or one in a column training left empty, is encoded silently, so a doubtful recognition result looks as good as a sound one. Please show on the display which recognition columns fall outside the training data, by how much and from which row. Also refuse, with a message, a recognition file that has more columns than the training file. The encoded files must otherwise stay unchanged, and matching data should produce no extra text.

The recognition reader never works out ranges of its own. After the training file is preprocessed, its maximum and minimum arrays are copied onto the recognition reader, and the comment there says why: both files have to be scaled alike. That is right for the encoding, but it rests on an assumption that nothing checks, namely that recognition values lie inside the span the training values cover.

In the recognition loop, every value that is not Emptyfield goes through getAdjustedDoublePoly with those borrowed ranges and then through getStringPoly into the recognition text. Nothing between the read and the append compares the value with what training held. How getAdjustedDoublePoly treats a value beyond the range is its own affair; it either goes past the intended scale or is limited in some way, and probably neither case is visible to the person who later reads the recognition result.

The column counts have the same gap. N and M are taken from the two readers and the method goes straight on to store sizes on a. The recognition loop runs j up to M, while the ranges come from a file with N columns. If M is larger than N, the last columns have no training counterpart at all, so there is no honest scale for them.

I treat the two cases differently. A value outside the range is a matter of data quality: the user may accept it, and stopping would break runs that work today. So that becomes a report and the encoding goes on. A recognition file wider than the training file cannot be encoded meaningfully, so that one is refused with a message naming both counts, and the method returns false, as it already does for its other failures. Equal widths stay accepted, because the test only rejects M greater than N.

For the comparison I could index bm_arraymax and bm_arraymin directly. I prefer to measure the span from the training values as they are read in the training loop. That loop already visits every training value and already separates empty ones, and all training rows are read before the first recognition row, so the span is complete when it is needed. It also lets me tell a column that training left wholly empty from one with a real range, which a bare maximum and minimum may not show. I still have to check whether preprocessing widens its ranges; if it does, the report describes the observed data, which is what the user wants to know anyway.

Each column needs several figures: how many training values it has, their minimum and maximum, how many recognition values lie below or above, the furthest value on each side, and the first row concerned. Keeping those as parallel arrays in the encoder would scatter the logic across the two loops. A small private class per column keeps the comparison in one place and leaves only one short call in each loop.

Take a column whose training values are 2, 5 and 9, with a recognition value of 14 in the first row. Today 14 is scaled, appended to the recognition text, and nothing is said. With the change the same call and the same append take place, and the display also gets a line for that column reading "training range 2 to 9, 1 above (highest 14), first in row 1". A recognition value of 9 gives no line, because the comparisons are strict and the ends of the range belong to it.

As a second example, let the training file have 4 columns and the recognition file 6. Today the method stores its sizes and enters the recognition loop with j running to 5, so columns 4 and 5 ask for a scale that training never supplied. With the change the run stops right after the counts are read, with the message that the recognition file has 6 columns and the training file only 4. The check sits before a.nRows and the other sizes are assigned, so a refused file does not leave its sizes behind for later stages.

Empty fields need care on both sides. An Emptyfield in the training data must not stretch the span, since a marker value could easily lie far from the real data and hide every outlier. An Emptyfield in the recognition data is a legitimate gap and must not be counted as outside. Placing both calls inside the branches that notEqual already guards covers this without a second test. When every training entry of a column is empty, any recognition value there is counted separately, and its line says there is no training value to compare with instead of printing a range of zeros.

The minimum and maximum start from the first value seen rather than from zero. Otherwise a column holding only 50 to 60 would report its range as 0 to 60, and a recognition value of 10 would slip through. The same care applies to the furthest values below and above, which take the first offender before they compare. A column with one constant training value has a span of a single point, and any other recognition value in it is reported; I think that is right, since training says nothing about how such a column varies.

The report is one line per affected column, not one per value. A recognition file with many rows and a shifted column would otherwise flood the display. A summary line comes first, with the total and the number of affected columns out of M, and if the total is zero nothing is written. Columns and rows are numbered from 1 in the text, although the loops count from 0, because a user will be looking at the file and not at an array.

I write the report after both loops and just before the files are saved. If a save then fails, the save message comes last, where it is most likely to be noticed, and the information about the data is still there. The columns are created anew on each run, after the width check, so counts from an earlier call on the same encoder cannot leak into the next. The only caller I know of constructs a fresh encoder and takes a bool from decisionMakerPolyLinear, and neither the constructor nor that signature has to change.

The comments need to follow the behaviour. The summary at the top should mention the refusal and the report, and the remark about copied ranges should say that values beyond them are encoded all the same. The strings that go into the neural texts are untouched, so files from a pair with acceptable widths should come out exactly as before.

A test should pin down a value on each boundary, one just below and one just above, a training column with only empty fields, and an empty recognition field in an otherwise normal column. It should check that a fully covered recognition file produces no additional text, that M equal to N still succeeds, and that M one greater than N returns false with both counts in the message. Comparing the saved recognition text for data with an outlier before and after the work would confirm that reporting has no influence on the encoding.

@@ -6,7 +6,9 @@
  * multiplying by a precision. decisionMakerPolyLinear opens both files, scans them, clears the
  * buffers, resets the readers and checks the headers. It then reads the training values row by row
  * before the recognition values, returning false at the first failure and ending by saving the
- * four buffers.
+ * four buffers. A recognition file with more columns than the training file is refused.
+ * Recognition values outside the span of the training values are encoded all the same, but the
+ * affected columns are listed on the display before the buffers are saved.
  */
 using System.Text;
 namespace Peldador.PolyApplet63.abm2
@@ -21,6 +23,11 @@
         /// </summary>
         private abm2DataCovert decisionMakerAbmTrain;
         private abm2DataCovert decisionMakerAbmReco;
+        /// <summary>
+        /// One entry per training column, filled while the training values are read and then used
+        /// to check the recognition values.
+        /// </summary>
+        private columnRange[] columns = new columnRange[0];
 		public abm2EncoderDMLinearPoly(abm2Main a1)
 		{
 			a = a1;
@@ -58,7 +65,8 @@
 				return false;
 			}
 			// dataTest only checks the recognition file, so the training file's max and min ranges
-			// are copied onto it and both files are scaled alike.
+			// are copied onto it and both files are scaled alike. Recognition values beyond these
+			// ranges are not rejected here; reportRanges names their columns later.
 			this.decisionMakerAbmReco.bm_arraymax = this.decisionMakerAbmTrain.bm_arraymax;
 			this.decisionMakerAbmReco.bm_arraymin = this.decisionMakerAbmTrain.bm_arraymin;
 			return true;
@@ -77,6 +85,30 @@
 			this.a.abmRecognitionText.Append("*" + (char)13 + "\n*" + (char)13 + "\n");
 			this.a.abmUserDistributionText.Append("*" + (char)13 + "\n*" + (char)13 + "\n");
 		}
+		/// <summary>
+		/// The recognition file may leave out the last training columns, but it cannot have more
+		/// columns than the training file, because those would have no range to be scaled with.
+		/// </summary>
+		private bool testColumns(int N, int M)
+		{
+			if (M > N)
+			{
+				this.a.appendText("DecisionMaker: recognition file has " + M + " columns, training file has only " + N + "!\n");
+				return false;
+			}
+			return true;
+		}
+		/// <summary>
+		/// Starts every run with fresh columns, so no counts are left over from an earlier one.
+		/// </summary>
+		private void startRanges(int N)
+		{
+			this.columns = new columnRange[N];
+			for (int j = 0; j < N; j++)
+			{
+				this.columns[j] = new columnRange();
+			}
+		}
 		internal bool decisionMakerPolyLinear(int bm_mode)
 		{
 			bool b = this.setFile();
@@ -112,6 +144,12 @@
 			lRow = (int)this.decisionMakerAbmTrain.lRow;
 			M = this.decisionMakerAbmReco.N;
 			mRow = (int)this.decisionMakerAbmReco.lRow;
+			b = this.testColumns(N, M);
+			if (!b)
+			{
+				return false;
+			}
+			this.startRanges(N);
 			// These sizes and ranges are stored on a for later stages. dmReco is sized mRow by M
 			// to hold the raw recognition values.
 			this.a.nRows = lRow;
@@ -141,6 +179,7 @@
 					double Xorg = this.decisionMakerAbmTrain.readDouble();
 					if (this.decisionMakerAbmTrain.notEqual(Xorg, this.a.Emptyfield))
 					{
+						this.columns[j].addTrain(Xorg);
 						int Xout = this.decisionMakerAbmTrain.getAdjustedDoublePoly(Xorg, j,precisionp);
                         this.a.abmTrainText[0].Append(this.a.getStringPoly(bm_mode, Xout) );
 						if (i < 1)
@@ -166,7 +205,8 @@
             this.a.abmRetrainText.Append("" + (char)13 + "\n");
 
 			// Raw values fill a.dmReco. Columns M to N - 1 are padded with getXStringPoly so each
-			// recognition line is as wide as a training line.
+			// recognition line is as wide as a training line. Values that are not empty are also
+			// compared with the training values of their column, which are all known by now.
 			for (int i = 0; i < mRow; i++)
 			{
 				for (int j = 0; j < M; j++) //for input
@@ -175,6 +215,7 @@
 					this.a.dmReco[i, j] = Xorg;
 					if (this.decisionMakerAbmReco.notEqual(Xorg, this.a.Emptyfield))
 					{
+						this.columns[j].addReco(i, Xorg);
 						int Xout = this.decisionMakerAbmReco.getAdjustedDoublePoly(Xorg, j,precisionp);
                         this.a.abmRecognitionText.Append(this.a.getStringPoly(bm_mode, Xout));
 					}
@@ -189,6 +230,7 @@
 				}
                 this.a.abmRecognitionText.Append("" + (char)13 + "\n");
 			}
+			this.reportRanges(M);
 			b = this.output();
 			if (!b)
 			{
@@ -196,6 +238,32 @@
 			}
 			if (canPrint) printText();
 			return true;
+		}
+		/// <summary>
+		/// Lists the recognition columns that hold values outside the training data, one line per
+		/// column after a summary line. Writes nothing when all values are covered.
+		/// </summary>
+		private void reportRanges(int M)
+		{
+			int total = 0;
+			int affected = 0;
+			StringBuilder lines = new StringBuilder();
+			for (int j = 0; j < M; j++)
+			{
+				int count = this.columns[j].outside();
+				if (count > 0)
+				{
+					total += count;
+					affected++;
+					lines.Append(this.columns[j].describe(j));
+				}
+			}
+			if (total == 0)
+			{
+				return;
+			}
+			this.a.appendText("DecisionMaker: " + total + " recognition value(s) outside the training data, in " + affected + " of " + M + " column(s)\n");
+			this.a.appendText(lines.ToString());
 		}
 		/// <summary>
 		/// Saves the four buffers in order and stops at the first failed save, so the files after
@@ -245,5 +313,75 @@
 			this.a.appendText("User Distribution file file:\n");
 			this.a.appendText(this.a.abmUserDistributionText.ToString());
 		}
+		/// <summary>
+		/// The span of the training values in one column, and the recognition values that fall
+		/// outside it. Empty fields must not be passed in from either file.
+		/// </summary>
+		private class columnRange
+		{
+			private int trainCount;
+			private double trainMin;
+			private double trainMax;
+			// Recognition values in a column that has no training value at all.
+			private int untrained;
+			private int below;
+			private double lowest;
+			private int above;
+			private double highest;
+			private int firstRow = -1;
+
+			internal void addTrain(double x)
+			{
+				// The first value sets both ends, so the span never includes a zero that is not
+				// in the data.
+				if (trainCount == 0 || x < trainMin) trainMin = x;
+				if (trainCount == 0 || x > trainMax) trainMax = x;
+				trainCount++;
+			}
+			internal void addReco(int row, double x)
+			{
+				if (trainCount == 0)
+				{
+					untrained++;
+				}
+				else if (x < trainMin)
+				{
+					if (below == 0 || x < lowest) lowest = x;
+					below++;
+				}
+				else if (x > trainMax)
+				{
+					if (above == 0 || x > highest) highest = x;
+					above++;
+				}
+				else
+				{
+					return;
+				}
+				if (firstRow < 0) firstRow = row;
+			}
+			internal int outside()
+			{
+				return untrained + below + above;
+			}
+			/// <summary>
+			/// One display line; column and row are counted from 1 in the text.
+			/// </summary>
+			internal string describe(int column)
+			{
+				string s = "Column " + (column + 1) + ": ";
+				if (untrained > 0)
+				{
+					s += untrained + " with no training value to compare";
+				}
+				else
+				{
+					s += "training range " + trainMin + " to " + trainMax;
+					if (below > 0) s += ", " + below + " below (lowest " + lowest + ")";
+					if (above > 0) s += ", " + above + " above (highest " + highest + ")";
+				}
+				return s + ", first in row " + (firstRow + 1) + "\n";
+			}
+		}
 	}
 }
